In Run mode the RBF layer picture shows how often each output unit wins only through how strongly its lines are coloured. That cannot be read as a number, and a unit that wins very few rows looks exactly like one that never wins. Let users hover over the output side of the picture and read, for the output at that height, how many of the scanned rows it won and what percentage that is. Nothing should appear when the picture carries no win colours. The drawing itself must stay as it is.

The picture already computes what the user wants to know and then throws it away. In Run mode each row of the input signal is given to GetBestUnit, the winner's counter goes up, and the counters are divided by the row count. From then on only the fraction exists, in a local array, and it reaches the user purely as line opacity. After painting, the control keeps neither the counts nor the number of rows it scanned.

Opacity is a poor way to read a quantity. DrawLines uses an alpha of 255 times the share, cut down to a whole number. A unit winning 3 of 12 rows gets 63, and one winning 1 of 12 gets 21. Side by side they look different, but nobody can work back from a pale blue line to a quarter or a twelfth.

The low end is worse than imprecise. With 300 rows and a single win, the share times 255 is 0.85, which becomes alpha 0. A unit with no wins also gets alpha 0. Both vanish against the white background, although a unit that never wins and one that wins rarely call for different conclusions about where the centres sit. That distinction is the strongest reason for giving the real numbers.

I choose a tooltip over text painted next to the lines. The picture already has a bell curve over the lines and two red counts in its corners, and the slots for individual outputs can be only a few pixels high, so permanent labels would collide with each other and with the curve. A tooltip costs no space and leaves the drawing alone for people who only want the overview.

I also consider highlighting the hovered unit's lines and reject it. It would need a repaint each time the pointer crosses into another slot, and every Run-mode repaint that counts wins scans the rows through GetBestUnit again. Hovering should be cheap, so it only reads what the last paint leaves behind.

That settles where the data lives. The paint code counts into an integer array, derives the same fractions from it, and then stores the array and the row count in two fields. Counting in integers keeps the reported wins exact, while dividing a count converted to double gives the value the old in-place division gives: 3 wins over 12 rows is 0.25 either way, and the alpha is still 63.

The stored counts have to match the picture on screen, so each paint starts by clearing them. If the mode is not Run, or the layer has 50 or more weights, or no signal of the right width is there, they stay empty and hovering shows nothing. They are assigned only once the scan is complete, so a failure halfway through cannot leave partial numbers to be read.

One branch needs separate care. When the layer does not fit, a placeholder grid of 3 by 3 is drawn without win colours, yet the counting above it may already have run. Reporting ten outputs over a grid with three endpoints would be misleading, so that branch clears the counts as well.

The mapping from pointer to output must agree with where the lines end. DrawLines divides the height by the number of outputs and centres each endpoint in its slot. I move that division into one small helper used by both the drawing and the hit test, so they cannot drift apart. On a control 120 pixels wide and 120 high with 4 inputs and 10 outputs, a slot is 12 pixels and the third output's lines end at height 30. With the pointer at x 100, y 30, the hit test gives index 2. Today nothing happens there; afterwards, if that unit won 3 of 12 rows, the tooltip reads "Output 3 of 10: wins 3 of 12 rows (25%)".

I number outputs from 1 in the text, counting from the top, because "3 of 10" reads naturally and the code's index from 0 would not. A unit without wins gets its own wording, "wins none of 12 rows", so it stands apart from the 1 in 300 case, which reads as 0.3%. The percentage keeps at most one decimal; when it rounds very small, the raw count beside it still tells the truth.

Only the right half of the control responds. The outputs sit on the right edge and the inputs on the left, so a height near the left edge says nothing about an output. Integer division can also leave a few pixels at the bottom belonging to no slot: at height 125 with 10 outputs the slots cover 120 pixels, and y 122 would give index 10. The hit test returns no unit there instead of running past the array. It also rejects a negative y, which a captured mouse can deliver, and a slot size of zero after the control shrinks without having repainted.

Mouse movement arrives far more often than the text changes, so I remember the last text and call SetToolTip only when it differs. Comparing text rather than the unit index has a useful effect: if a repaint changes the counts while the pointer stays in the same slot, the next movement picks up the new numbers. A completely still pointer keeps the old text until it moves, which I accept rather than touching the tooltip from inside painting. The base mouse handler is still called first, so any existing subscribers to that event should keep working.

The tooltip is a component of its own and is not registered in any container here, so Dispose has to release it when disposing is true. Creating it in a field initializer means it exists whenever Dispose runs. RBFLayerGUI creates the control with itself as the only argument, and that stays valid because nothing new has to be passed in or switched on.

A test should pin the hit test and the wording: the middle and both edges of a slot, the leftover pixels, the left half, a unit with no wins, and one win in 300 rows. It should also check that leaving Run mode and repainting silences the tooltip, that the placeholder grid never reports anything, and that the painted picture for a given signal is unchanged. Whether anything else sits on top of the control and catches the mouse probably deserves a quick manual look.

@@ -4,7 +4,8 @@
  * each row of the owning layer's input signal is passed to GetBestUnit. Each unit's share of those
  * wins sets the alpha of the lines into that unit. The owner is cast to WeightLayer to read its
  * sizes, so it must also be one. ReDraw and SyncGui both end in Refresh, which repaints through
- * OnPaint.
+ * OnPaint. The win counts behind the last painted picture are kept, and a tooltip gives them as
+ * numbers for the output under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         //
         // --------------------------------------------------------
         RBFLayerGUI dad;
+
+        // Rows won by each output unit in the last painted picture. It is null when that picture
+        // has no win counts behind it, and then the tooltip stays away.
+        private int[] unitWins = null;
+
+        // Rows scanned to fill unitWins; it has no meaning while unitWins is null.
+        private int scannedRows = 0;
+
+        // Shows the wins of the output under the mouse.
+        private readonly ToolTip winTip = new ToolTip();
+
+        // Text last given to winTip, or null when there is nothing to show.
+        private string winTipText = null;
         
         
         // --------------------------------------------------------
@@ -72,6 +86,13 @@
             // Holds one win fraction per output unit; it stays all zero unless the Run-mode count
             // below fills it.
             double[] wCount = new double[outputs];
+
+            // Whole rows won by each unit, from which the fractions are derived.
+            int[] wins = new int[outputs];
+
+            // The counts of the previous picture are dropped first, so the tooltip never reports
+            // numbers that do not belong to the lines about to be drawn.
+            unitWins = null;
 
             // The bound is on inputs times outputs, so 4 inputs by 10 outputs (40) is counted, but
             // 5 by 10 (50) is not.
@@ -89,14 +110,19 @@
                             // The returned unit index selects the counter to raise, so each row
                             // adds exactly one win.
                             int winner = dad.GetBestUnit (realx);
-                            wCount[winner] ++;
+                            wins[winner] ++;
                         }
                         for (int w = 0; w < wCount.Length; w ++) {
                             // This turns counts into fractions of all rows, which sum to 1 when
                             // there is at least one row; for example, 3 wins out of 12 rows gives
                             // 0.25.
-                            wCount[w] /= trainSignal.Data.Rows;
+                            wCount[w] = (double) wins[w] / trainSignal.Data.Rows;
                         }
+
+                        // Stored only after the whole scan, so the tooltip never sees half a
+                        // count.
+                        unitWins = wins;
+                        scannedRows = trainSignal.Data.Rows;
                     }
                 }
             }
@@ -112,6 +138,9 @@
                 else
                     DrawLines(g, inputs, outputs, wCount);
             } else {
+                // The placeholder's three endpoints are not real outputs, so no wins may be
+                // reported over them even if they were counted above.
+                unitWins = null;
                 DrawLines (g, 3, 3, null);
             }
             
@@ -161,14 +190,15 @@
         /// Clears to white, then joins each of rows points on the left edge to each of cols points
         /// on the right edge. Each point is centred in a slot of Height/rows or Height/cols pixels.
         /// With winners, a line into output j is LightSkyBlue with alpha 255 times winners[j], so a
-        /// unit winning half the rows gets alpha 127; without them, lines are light gray.
+        /// unit winning half the rows gets alpha 127; without them, lines are light gray. A share
+        /// below 1/255 is cut to alpha 0 and cannot be seen, but the tooltip still reports it.
         /// </summary>
         protected void DrawLines(Graphics g, int rows, int cols, double[] winners) {
             g.Clear(Color.White);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Pen pen = new Pen(Brushes.SteelBlue, 1);
-            int width = this.Height / rows;
-            int height = this.Height / cols;
+            int width = SlotHeight(rows);
+            int height = SlotHeight(cols);
 
             for (int i = 0; i < rows; i++) {
                 for (int j = 0; j < cols; j++) {
@@ -184,12 +214,88 @@
         #endregion
 
         // --------------------------------------------------------
+        //                       WIN TOOLTIP
+        //
+        // --------------------------------------------------------
+        #region Win tooltip
+        /// <summary>
+        /// Keeps the tooltip in step with the output under the mouse. It only reads the counts left
+        /// by the last paint, so moving the mouse never scans the input signal again.
+        /// </summary>
+        protected override void OnMouseMove (MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            // The text is compared, not the unit, so new counts from a repaint are picked up even
+            // when the mouse stays within one slot.
+            string text = DescribeWins(e.Location);
+            if (text != winTipText) {
+                winTipText = text;
+                winTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wins of the output at the mouse position, for example
+        /// "Output 3 of 10: wins 3 of 12 rows (25%)", or null when there is nothing to report.
+        /// Outputs are numbered from 1, starting at the top.
+        /// </summary>
+        private string DescribeWins(Point mouse) {
+            if (unitWins == null)
+                return null;
+
+            int unit = OutputAt(mouse, unitWins.Length);
+            if (unit < 0)
+                return null;
+
+            string name = "Output " + (unit + 1) + " of " + unitWins.Length;
+            int wins = unitWins[unit];
+            // Said in words, because a rare winner's lines can be just as invisible as these.
+            if (wins == 0)
+                return name + ": wins none of " + scannedRows + " rows";
+
+            double percent = 100.0 * wins / scannedRows;
+            return name + ": wins " + wins + " of " + scannedRows + " rows (" + percent.ToString("0.#") + "%)";
+        }
+
+        /// <summary>
+        /// Finds the output whose slot holds the mouse position, or -1 if there is none. Only the
+        /// right half counts, since the outputs sit on the right edge and the inputs on the left.
+        /// </summary>
+        private int OutputAt(Point mouse, int outputs) {
+            if (mouse.X < this.Width/2)
+                return -1;
+
+            // The slot can be empty if the control has shrunk since the last paint, and a captured
+            // mouse can report positions above the control.
+            int slot = SlotHeight(outputs);
+            if (slot < 1 || mouse.Y < 0)
+                return -1;
+
+            // Pixels left over below the last slot belong to no output.
+            int unit = mouse.Y / slot;
+            return unit < outputs ? unit : -1;
+        }
+
+        /// <summary>
+        /// Height in pixels of one slot when count points share an edge. Drawing and hit testing
+        /// both use it, so the tooltip matches the line ends.
+        /// </summary>
+        private int SlotHeight(int count) {
+            return this.Height / count;
+        }
+        #endregion
+
+        // --------------------------------------------------------
         //                         DISPOSE
         //
         // --------------------------------------------------------
         #region Dispose
         protected override void Dispose( bool disposing )
         {
+            // The tooltip is in no component container, so it has to be released here.
+            if (disposing) {
+                winTip.Dispose();
+            }
             base.Dispose( disposing );
         }
         #endregion
